A payment term stores the documents it is valid on only as a numeric code, BelegGueltigkeitsId, whose meaning exists solely in a comment. Any code that prints an offer, invoice or reminder has to translate that number itself, which invites diverging readings. Zahlungsbedingung should be able to say whether it is valid on a given kind of document, or on several at once: offer, invoice, reminder, delivery note and package print. Codes for manual documents, codes that switch the term off and unknown codes count as valid on none of these. Stored values, columns and defaults stay unchanged.

BelegGueltigkeitsId is a plain byte mapped to kzbeleg and initialised to 1. What the number means is written down only in the comment above it: 1 is valid on offer, invoice and reminder, 2 on invoice and reminder, 8 is invalid on the reminder, 11 is valid only on delivery note and package print. The class holds this knowledge as prose and gives a caller nothing but the raw number.

The need follows from how the codes are built. They are not ordered and they are not bits, so no simple comparison answers the question "may this term appear on a reminder?". Code 8 excludes the reminder, code 9 excludes invoice and reminder, code 10 excludes invoice and offer but leaves the reminder alone. Anyone who needs the answer has to write out a list of numbers, and two such lists can easily disagree about one of the less common codes.

I want the answer to live next to the field it interprets. The smallest useful question is whether the term is valid on a certain kind of document, so I add a method, GiltAuf, that takes the kind and returns a bool. The kinds become a nested enum, Belegart, with offer, invoice, reminder, delivery note and package print. Nesting it keeps the name from meeting another type in the same namespace, where a word this general could probably turn up again.

The enum is a flags enum because each code stands for a set of documents. One private function turns the code into that set, and GiltAuf only checks whether the requested kinds are contained in it. The alternative would be a separate bool per document, each with its own list of codes. That would spread one table over several places and recreate inside the class the very risk I want to remove. With a single switch, each code is read exactly once. Flags needs the System namespace, so that import comes along.

Another option would be to change the type of BelegGueltigkeitsId itself to an enum. I decide against it. The property is mapped to a column, the program exposes these objects through a DbSet named Zahlungsbedingungen, and other code may well assign or compare bytes. Leaving the property, its column attribute and its default as they are means existing readers and writers keep working. The new members are a method, a private static method and a nested type, none of which is a property, so they give Entity Framework no additional column to map.

The codes phrased as exclusions need a decision. "Ungültig auf MAHNUNG" says where the term does not apply and leaves open what remains. I read the remainder as the other members of the trio offer, invoice and reminder, because that is the trio code 1 names in full, while delivery note and package print have a code of their own that says "NUR". So 8 yields offer and invoice, 9 yields offer, and 10 yields reminder. This is an interpretation, so I write it into the field comment directly below the exclusion codes, where somebody looking up a number will meet it.

Two codes concern manual documents, 12 and 13. Their wording mentions an appendix D and a C/D 2000 variant, and I do not know enough about either to model them as kinds. Since there is no enum member for them, a caller cannot ask about them, and for the five kinds that can be asked the correct answer is no. They therefore fall into the default branch together with 0, 4 and any number the table does not contain. Throwing on an unknown number would be harsher than needed, as a stray value in the database would then stop a print run instead of leaving out a text.

Two example values show the effect. A freshly constructed term has BelegGueltigkeitsId 1; today a caller gets the 1 and must know what it implies, whereas GiltAuf with Mahnung returns true and with Lieferschein returns false. A term with code 10 yields just the number 10 today; with the method, Rechnung and Angebot give false and Mahnung gives true.

Combined requests need a defined meaning too. I compare the intersection with the full request, so asking for Angebot and Mahnung together is true only if both are covered: true for code 1, false for code 10. The empty value Keine would pass such a comparison for every code, because an empty set is contained in any set. GiltAuf therefore rejects Keine explicitly, otherwise a term with code 0 would claim to be valid when asked about nothing.

One limit is worth keeping in mind. GiltAuf is ordinary C# and works on loaded objects; used inside a database query it most likely cannot be translated to SQL. Such a filter has to run after the rows are loaded. I also mention the method in the class summary and at the head of the code table, so that the next reader finds it before writing another list of numbers.

A test should go through the codes 0 to 13 and check all five kinds for each, since the table is the whole substance of the change. Beyond that it should pin the default object, a number outside the table such as 99 giving false everywhere, a combined request that is only partly covered, and Keine giving false even for code 1. The exclusion codes 7 to 10 deserve explicit cases against Lieferschein, because that is where my reading of the comment shows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,10 +9,30 @@
     /// Both status bytes default to 1 on construction: FaelligkeitsId 1 means "automatically
     /// settled" and BelegGueltigkeitsId 1 means valid on offer, invoice and reminder, as the lists
     /// show. The three day counts are separate inputs with no ordering enforced between them.
+    /// GiltAuf interprets BelegGueltigkeitsId and tells whether the terms are valid on a given
+    /// kind of document.
     /// </summary>
     [Table("kozb")]
     class Zahlungsbedingung
     {
+        #region Typen
+
+        /// <summary>
+        /// Belegarten, auf denen eine Zahlungsbedingung gültig sein kann (kombinierbar)
+        /// </summary>
+        [Flags]
+        public enum Belegart
+        {
+            Keine = 0,
+            Angebot = 1,
+            Rechnung = 2,
+            Mahnung = 4,
+            Lieferschein = 8,
+            Packstueckdruck = 16
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
@@ -79,6 +100,7 @@
 
         /// <summary>
         /// Kennzeichen der Beleggültigkeit
+        /// (Auswertung je Belegart über GiltAuf)
         /// 0 Belegart wird nicht angedruckt
         /// 1 gültig auf Angebot, Rechnung, MAHNUNG
         /// 2 gültig auf Rechnung UND MAHNUNG
@@ -90,6 +112,7 @@
         /// 8 ungültig auf MAHNUNG
         /// 9 ungültig auf Rechnung UND MAHNUNG
         /// 10 ungültig auf Rechnung UND Angebot
+        /// (7 bis 10 gelten auf den jeweils übrigen Belegen aus Angebot, Rechnung und Mahnung)
         /// 11 gültig NUR auf Lieferschein+Packstückdruck
         /// 12 gültig auf Handbeleg (Anhang D)
         /// 13 gültig auf Handbelegen C/D 2000er
@@ -97,5 +120,51 @@
         [Column("kzbeleg")]
         public byte BelegGueltigkeitsId { get; set; } = 1;
         #endregion
+
+        #region Auswertung
+
+        /// <summary>
+        /// Prüft, ob die Zahlungsbedingung auf der angegebenen Belegart gültig ist.
+        /// Bei mehreren Belegarten muss sie auf allen gültig sein.
+        /// </summary>
+        public bool GiltAuf(Belegart belegart)
+        {
+            return belegart != Belegart.Keine
+                && (ErmittleBelegarten(BelegGueltigkeitsId) & belegart) == belegart;
+        }
+
+        /// <summary>
+        /// Übersetzt das Kennzeichen der Beleggültigkeit in die Belegarten, auf denen es gilt.
+        /// Handbelege (12, 13) haben keine eigene Belegart und liefern wie 0, 4 und
+        /// unbekannte Kennzeichen den Wert Keine.
+        /// </summary>
+        private static Belegart ErmittleBelegarten(byte kennzeichen)
+        {
+            switch (kennzeichen)
+            {
+                case 1:
+                case 6:
+                    return Belegart.Angebot | Belegart.Rechnung | Belegart.Mahnung;
+                case 2:
+                    return Belegart.Rechnung | Belegart.Mahnung;
+                case 3:
+                case 9:
+                    return Belegart.Angebot;
+                case 5:
+                    return Belegart.Rechnung;
+                case 7:
+                    return Belegart.Angebot | Belegart.Mahnung;
+                case 8:
+                    return Belegart.Angebot | Belegart.Rechnung;
+                case 10:
+                    return Belegart.Mahnung;
+                case 11:
+                    return Belegart.Lieferschein | Belegart.Packstueckdruck;
+                default:
+                    return Belegart.Keine;
+            }
+        }
+
+        #endregion
     }
 }
